A level built from an action's post code or from a confirm's responses is handed the level that contains it, but does not keep it. Code holding such a level cannot tell where it sits, and its name alone is ambiguous: equally named actions in different levels give equally named post code levels. A level should be able to report its enclosing level, its outermost level, how deep it is nested, whether it lies inside a given level, the chain of levels leading to it, and a name that spells out that chain with a separator of the caller's choice. Existing names and results must stay as they are.

The nesting information is already present at the right moment and is then lost to the level itself. The action constructor receives actionBlocksLevel and uses it only to build the ControllerAction; the confirm constructor does the same with confirmBlocksLevel and the ControllerConfirm. Among the fields there is a name, a type, an action, a confirm and the list of lines blocks, but nothing that says which level encloses this one. So a level knows what it came from and not where it belongs.

That matters because the name does not make up for it. An action level is called actionElement.Name plus "PostCode", and a confirm level is called confirmElement.Name plus "Responses". Neither includes anything of the surrounding level. Nothing in these lines rules out two actions with the same name in two levels, and in that case the two resulting levels have identical names and types. Anyone writing a comment into generated code, or a message about a level, has no direct way to say which one is meant.

Take an action Save placed in a standard level Main, and another action Save placed in the responses of a confirm Delete, which itself sits in Main. Today both levels report the name SavePostCode, and both report the type Action. With the enclosing level remembered, the first has a depth of 1 and, with a dot as separator, the qualified name Main.SavePostCode. The second has a depth of 2 and the qualified name Main.DeleteResponses.SavePostCode. The plain name is still SavePostCode for both.

The smallest base for all of this is one reference per level, m_ParentLevel, set in the two constructors that receive an enclosing level. Everything else follows from walking that reference upward. I prefer this to storing a depth or a ready-made path, because those would be further copies of the same fact and would have to be kept in step with it. The chains are probably only a few levels long, so computing them on demand costs next to nothing.

Another route would be to ask the ControllerAction or ControllerConfirm for its level. ControllerActions.cs does hold its level, but in a private field, so that would mean opening up another class. It would also force every caller to look at the type first and then choose between Action and Confirm. Keeping the reference on the level gives one answer for both kinds, and the two helper objects go on receiving exactly the arguments they receive now.

I also considered putting the enclosing name into m_Name directly, which would remove the ambiguity at a stroke. That is not safe. The comment in the confirm constructor says the "Responses" suffix matches what ControllerConfirm.Code appends for PostCodeSubrutine, so the name takes part in an agreement with other code. Changing it would probably break the link between a generated call and the subroutine it calls. The longer name therefore has to be a separate result, and Name stays untouched.

GetLevelPath carries the main walk. It starts at the level itself, inserts each level at the front of the list and moves to the parent until there is none, so the result runs from the outermost level down to this one. Depth is then the length of that list minus one, and OutermostLevel is its first entry. The list always contains at least the level itself, so the first entry always exists and the depth never falls below zero.

A level without an enclosing level is the ordinary base case. Its ParentLevel is null, its depth is 0, it is its own outermost level, and its qualified name equals its plain name whatever separator is passed. The same happens if an action or confirm level is ever created with a null enclosing level: as far as this walk is concerned it is simply treated as outermost, with no special branch. I write the null case into the comment on the property so callers know to expect it.

For IsNestedIn I have to decide whether a level counts as nested in itself. I say no, because the question is about enclosure, and a caller who wants to include the level can compare it separately. The walk therefore begins at the parent. In the example, the inner Save level is nested in both the Delete responses level and Main, while Main is nested in neither of them. Comparison is by reference, which is what is needed when names can coincide. Passing null gives false, since the loop stops before it compares a null level.

The walk has to end, and it does because the reference is only assigned in a constructor, from an argument that must exist before the new level does. A level cannot become its own ancestor that way. For that reason ParentLevel gets no setter; a writable property would open the door to a loop. The separator is left to the caller, because a comment in generated code and a message for a person may well want different ones, and the class has no grounds to pick either.

Compatibility is straightforward. The constructor signatures do not change, so BlocksLevels.cs can go on creating levels with the same arguments, and the new members are purely additional. The order inside the constructors matters little: the parent is stored right after the helper object is created, and before the lines blocks are read. The description at the top of the file also needs to mention the remembered level, since it explains what action and confirm levels keep.

A test should build the three-level example and check ParentLevel, Depth, OutermostLevel and the order of GetLevelPath at each step. It should pin the two different qualified names beside the identical plain names, and check that a standard level reports a null parent and a depth of 0. For IsNestedIn it should cover the direct parent, the grandparent, the level itself, an unrelated level that carries the same name, and null. These need real action and confirm elements, so some set-up from the pattern's model is probably required.

@@ -3,7 +3,8 @@
  * pairing a design element with its XML node. Standard levels come from a blocks level element,
  * Action levels from an action's post code, and Confirm levels from a confirm's responses. The
  * last two also keep a ControllerAction or ControllerConfirm bound to the enclosing level that
- * contains the action or confirm.
+ * contains the action or confirm, and they remember that level as their parent, so that a nested
+ * level can be traced back to the outermost level around it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private BlocksLevelType m_Type;
         private ControllerAction m_Action;
         private ControllerConfirm m_Confirm;
+        // Only assigned in the constructors, so the chain of parents can never form a loop.
+        private BlocksLevel m_ParentLevel;
         private List<LinesBlock> m_LinesBlocks = new List<LinesBlock>();
 
         /// <summary>
@@ -50,6 +53,7 @@
             // actionBlocksLevel is the level whose lines block holds the action, not this new
             // level.
             m_Action = new ControllerAction(actionElement, actionBlocksLevel);
+            m_ParentLevel = actionBlocksLevel;
 
             int i = 0;
             XmlNode linesBlockNode;
@@ -69,6 +73,7 @@
             // confirm's node name for PostCodeSubrutine.
             m_Name = confirmElement.Name + "Responses";
             m_Confirm = new ControllerConfirm(confirmNode, confirmBlocksLevel, confirmElement.Instance.Model);
+            m_ParentLevel = confirmBlocksLevel;
 
             int i = 0;
             XmlNode linesBlockNode;
@@ -100,6 +105,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the chain of levels that leads to this one, from the outermost level down to
+        /// this level itself, which is always the last entry.
+        /// </summary>
+        public List<BlocksLevel> GetLevelPath()
+        {
+            List<BlocksLevel> path = new List<BlocksLevel>();
+            BlocksLevel level = this;
+
+            while (level != null)
+            {
+                path.Insert(0, level);
+                level = level.m_ParentLevel;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns true if blocksLevel encloses this level, directly or through other levels. A
+        /// level is not nested in itself.
+        /// </summary>
+        public bool IsNestedIn(BlocksLevel blocksLevel)
+        {
+            BlocksLevel level = m_ParentLevel;
+
+            while (level != null)
+            {
+                if (level == blocksLevel)
+                {
+                    return true;
+                }
+                level = level.m_ParentLevel;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the names of all levels in the path with separator. Unlike Name, this tells
+        /// apart the levels of equally named actions or confirms that sit in different levels.
+        /// </summary>
+        public String GetQualifiedName(String separator)
+        {
+            List<String> names = new List<String>();
+
+            foreach (BlocksLevel level in GetLevelPath())
+            {
+                names.Add(level.Name);
+            }
+            return String.Join(separator, names.ToArray());
+        }
+
         #region Properties
         public BlocksLevelType Type
         {
@@ -119,6 +175,24 @@
         public ControllerConfirm Confirm
         {
             get { return m_Confirm; }
+        }
+
+        /// <summary>
+        /// The level that contains the action or confirm; null for a level that nothing encloses.
+        /// </summary>
+        public BlocksLevel ParentLevel
+        {
+            get { return m_ParentLevel; }
+        }
+
+        public BlocksLevel OutermostLevel
+        {
+            get { return GetLevelPath()[0]; }
+        }
+
+        public int Depth
+        {
+            get { return GetLevelPath().Count - 1; }
         }
 
         public List<LinesBlock> LinesBlocks
